The multiple-monitor dialog stops its watcher thread by aborting it from the window's Closed handler. Forcing an exception into a thread that may be blocked inside a dispatcher call is fragile. The thread is also a foreground thread, so if the abort never happens it can keep the process alive. A close request the watcher has already queued can also still run against a window that is already closed. Closing the dialog by any route should end the watcher cleanly and promptly. It should release the named event and never act on the window after it has closed.

The watcher thread started in the constructor opens a manual-reset named event called after the host description and blocks in `WaitOne`. When the event is signalled, it resets the event and calls `Dispatcher.Invoke` with a lambda that closes the window, then waits again. The only way it learns that the dialog has gone is through the `Closed` handler, which calls `MultipleMonitorMsgThread.Abort()`. The comment above the thread creation says this plainly: the thread is not a background thread, and its loop only leaves on `ThreadAbortException` or after five failed attempts.

Several things go wrong with that design. First, the abort is the whole shutdown mechanism. If `Closed` is never raised, nothing stops the thread, and because `IsBackground` is never set, the thread probably keeps the process running after the rest of the application has finished. The inner `catch (ThreadAbortException)` closes the handle and returns, but the runtime re-raises the abort at the end of that catch anyway. The outer catch then turns it into `break`, so the apparent control flow is not the real one.

Second, there is a real race when the host event is signalled at about the same moment the user presses OK or the close item. The watcher wakes, resets the event and queues its close request through `Dispatcher.Invoke`. Meanwhile the UI thread runs `Close`, raises `Closed`, and aborts the watcher, which interrupts the wait inside `Invoke`. Nothing in these lines withdraws the request already queued, so it probably still runs later and calls `Close` on a window that has finished closing. That is at best a no-op and may surface as an exception on the UI thread.

Third, when the watcher itself closes the window, the UI thread runs `Close` while the watcher is blocked waiting for that very `Invoke` to complete. The `Closed` handler then aborts the thread from inside its own request. It happens to end the thread, but it means a forced unwind on every normal close through the named event.

A cooperative stop fixes all three. I want a private manual-reset event, initially unset, that the `Closed` handler sets. The watcher then uses `WaitHandle.WaitAny` over the stop event and the named host event, instead of `WaitOne` on the host event alone. When WaitAny reports index 0, the watcher closes the named handle and returns. When it reports index 1, it resets and dispatches the close as before. I put the stop event first on purpose: WaitAny reports the lowest signalled index, so if both are set at once, the closed window wins and no pointless close request is queued.

I considered keeping `Thread.Abort` and merely guarding the queued lambda. That would cover the race but leave the foreground thread and the reliance on a forced exception. I also considered a `volatile bool` polled in the loop. But the watcher spends its life blocked in a kernel wait, so a flag alone can never wake it. A wait handle is the only thing the blocked thread can actually observe, which is why it fits here.

The queued-request race still needs its own guard. Even with the stop event, the watcher can have called `Invoke` just before the user's close begins, and the request then runs after `Closed`. So the `Closed` handler also sets a plain `windowClosed` flag. The dispatched work becomes a small private method that returns early when the flag is set and calls `Close` otherwise. Both the write in `Closed` and the read in that method happen on the UI thread, so no volatile or locking is needed for the flag.

The retry path must honour the stop too. Today a failure outside the inner loop sleeps a flat second with `Thread.Sleep(1000)`, and only an abort could cut that short. I replace the sleep with `stopWatcher.WaitOne(1000)` and return when it reports the event set. A dialog closed while the watcher is failing then ends the thread at once, without spending the remaining attempts. The retry arithmetic after it is unchanged: the fifth failure still makes `retryCount` 5, `5 > retryCount` is false, and the thread returns. Since nothing aborts the thread any more, both `catch (ThreadAbortException)` blocks go. With the outer one's `break` gone, the trailing `return` after the outer loop becomes unreachable and has to go as well to keep the build clean.

In the constructor, I attach the `Closed` handler before starting the thread, so the handler no longer needs the thread variable. I also mark the thread as a background thread, so that whatever happens to the window, it cannot hold the process open. This is the one difference a caller could notice: a dialog that is never closed no longer keeps the application alive after the last foreground thread ends. The single construction site, which passes the host description, the monitor count text and the dictionary by reference, compiles and behaves as it does today.

I will not dispose the stop event. The `Closed` handler sets it while the watcher may still be inside `WaitAny` on it, and the watcher may already have returned after five failures when `Closed` runs. Disposing it on either side would risk an `ObjectDisposedException` on the other, so the finalizer is the safe owner. The named handle is still closed explicitly before the watcher returns, as the old abort path did. The dictionary handling on the OK button, the close item and the close icon is a separate concern and stays exactly as it is.

Take the host described as "PC-1" showing two monitors, where the user presses OK with the checkbox ticked. Today `Button_Click` writes `MonitorMsg` = "0", removes "PC-1", and calls `Close`, which aborts the watcher inside `WaitOne`. The handle is closed in the catch, and the abort is re-raised twice before the thread dies. Afterwards the ini write and the removal are the same, but `Closed` sets `windowClosed` and the stop event. `WaitAny` returns 0, the "PC-1" handle is closed, and the method returns normally.

Now suppose "PC-1" is signalled just as the user clicks OK. Today the watcher may already have queued its lambda, and the lambda can run after `Closed` and call `Close` a second time. Afterwards the queued `CloseFromWatcher` finds `windowClosed` true and returns without touching the window. The watcher's `Invoke` completes, and the next `WaitAny` returns 0 at once, so the thread ends.

The comments need to follow. The file header says the `Closed` event aborts the thread, the constructor comment describes the abort-only exit, and the summary on `WaitForCloseEvent` describes a fixed one-second pause. All three become false, so I rewrite them to describe the stop event, the early end of the pause, and the handle being released when the thread stops.

A test should pin down four things. Signalling the named event closes the window and leaves the watcher alive until `Closed`. Closing by OK, the close item or the close icon ends the watcher promptly, so it joins within a short timeout and is no longer running. A close request dispatched after the window has closed does nothing and raises nothing. Closing the window while the handle construction keeps failing ends the thread within about a second, rather than after five attempts.

@@ -4,7 +4,8 @@
  * close menu item removes that host's entry, and OK also writes the MonitorMsg setting when the
  * checkbox was ticked. The constructor starts a watcher thread that waits on an event handle named
  * after the same host description, and closes the window on the UI thread when it is signalled.
- * The window's Closed event aborts that thread.
+ * The window's Closed event sets a private stop event that the watcher waits on alongside the
+ * host event, so the thread ends on its own without being aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// Used only by Button_Click, to persist the do-not-show choice.
         /// </summary>
         private IniFile ini = new IniFile("RPCSettings.ini");
+        /// <summary>
+        /// Set from the Closed handler to tell the watcher thread to stop. It is never disposed,
+        /// because the watcher may still be waiting on it when the window closes.
+        /// </summary>
+        private readonly ManualResetEvent stopWatcher = new ManualResetEvent(false);
+        /// <summary>
+        /// Set on the UI thread once Closed has run, so a close request that the watcher queued
+        /// before it stopped does not call Close on a window that is already closed.
+        /// </summary>
+        private bool windowClosed;
         
         public MultipleMonitorMsg(string HostD, string NoMonitor, ref Dictionary<string, bool> Dic)
         {
@@ -49,13 +60,19 @@
             this.HostDes = HostD;
             this.m_nMonitorNo = NoMonitor;
             this.MultiplMonWindowName.Content = HostD;
-            // The watcher thread is not a background thread and its loop only leaves on
-            // ThreadAbortException or five failed attempts, so closing this window aborts it.
+            // Close can come from the OK button, the close item, the close icon or the watcher
+            // itself, so hooking Closed stops the thread on every route. The handler is attached
+            // before the thread starts so that no close can slip past it.
+            Closed += delegate
+            {
+                windowClosed = true;
+                stopWatcher.Set();
+            };
+            // The watcher leaves its loop when the stop event is set or after five failed
+            // attempts. It is a background thread so that it can never keep the process alive.
             Thread MultipleMonitorMsgThread = new Thread(this.WaitForCloseEvent);
+            MultipleMonitorMsgThread.IsBackground = true;
             MultipleMonitorMsgThread.Start();
-            // Close can come from the OK button, the close item, the close icon or the watcher
-            // itself, so hooking Closed stops the thread on every route.
-            Closed += delegate { MultipleMonitorMsgThread.Abort(); };
             // NoMonitor is inserted as given, with no parsing or validation.
             this.MoniterMsg.Text = "The remote computer has "+NoMonitor+" monitors. To access one or multiple screens, choose the required option from 'View' menu on the application bar.\nAlternately, click 'Switch Monitor' on the application bar.";
         }
@@ -174,10 +191,25 @@
         }
 
         /// <summary>
-        /// Opens or creates a manual-reset named event, initially unsignalled. Each signal closes
-        /// the window, and the loop then waits again. Other errors inside the wait loop are logged
-        /// and waiting resumes. Failures outside that inner loop are retried after a one-second
-        /// pause, up to five attempts.
+        /// Runs on the UI thread for a signal seen by the watcher. A request that was already
+        /// queued when another route closed the window finds windowClosed set and does nothing.
+        /// </summary>
+        private void CloseFromWatcher()
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Opens or creates a manual-reset named event, initially unsignalled, and waits on it
+        /// together with the stop event. Each signal of the named event closes the window, and the
+        /// loop then waits again; once the stop event is set, the named handle is closed and the
+        /// thread ends. Other errors inside the wait loop are logged and waiting resumes. Failures
+        /// outside that inner loop are retried after a pause of up to one second, up to five
+        /// attempts, and the pause ends the thread early when the stop event is set.
         /// </summary>
         private void WaitForCloseEvent()
         {
@@ -187,27 +219,27 @@
                 try
                 {
                     EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, HostDes);
+                    // The stop event comes first: WaitAny reports the lowest signalled index, so a
+                    // closed window wins over a host signal that arrives at the same time.
+                    WaitHandle[] handles = new WaitHandle[] { stopWatcher, waitHandle };
                     while (true)
                     {
                         try
                         {
-                            waitHandle.WaitOne();
-                            // The event is manual-reset, so without this Reset, WaitOne would
+                            if (WaitHandle.WaitAny(handles) == 0)
+                            {
+                                // The window has closed. The handle is closed before returning so
+                                // the named event is released when the thread ends.
+                                waitHandle.Close();
+                                return;
+                            }
+                            // The event is manual-reset, so without this Reset, WaitAny would
                             // return at once on every later pass and Close would be invoked in a
                             // tight loop.
                             waitHandle.Reset();
-                            // Invoke blocks this thread until the UI thread has run Close.
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.Close();
-                            }));
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // The handle is closed before returning so the named event is released
-                            // when the thread is aborted.
-                            waitHandle.Close();
-                            return;
+                            // Invoke blocks this thread until the UI thread has run the close
+                            // request.
+                            this.Dispatcher.Invoke(new Action(this.CloseFromWatcher));
                         }
                         catch (Exception exception)
                         {
@@ -215,13 +247,14 @@
                         }
                     }
                 }
-                catch (ThreadAbortException)
-                {
-                    break;
-                }
                 catch (Exception exception2)
                 {
-                    Thread.Sleep(1000);
+                    // The pause ends early when the window closes, and the thread then stops
+                    // instead of trying again.
+                    if (stopWatcher.WaitOne(1000))
+                    {
+                        return;
+                    }
                     retryCount++;
                     RPCSuiteLog.WriteLogFile("Exception while WaitForCloseEvent : " + exception2.Message);
                     // Trace: the first failure makes retryCount 1, and 5 > 1 retries. The fifth
@@ -234,7 +267,6 @@
                     return;
                 }
             }
-            return;
         }
     }
 }
